When two full refreshes of the visited grounds overlap, the one that finishes last decides what the rows show, even if it started first and carries older visits. The list can then show a saved visit as missing, or a removed one as present, until another refresh comes. Rows should never go back to older visits once newer ones are showing. The dirty state should still update on every message.

Each message with scope All starts its own Task.Run, awaits Visits.Visits(false), builds visitLookup and queues a delegate on the main thread that walks Grounds. Nothing ties one run to another. The handler also serves GroundsVisitedChangedMessage with the same scope, so two runs can easily be in flight when a ground page saves and a batch is committed close together. The delegates reach the main thread in the order the fetches finish, not the order the messages came, and each one marks the rows from its own visitLookup.

Take two messages. The first starts a fetch that reads the visits before ground 12 is saved, and the second starts one that reads them afterwards. If the second finishes first, its lookup holds ground 12 and the rows are right. Then the first finishes, its lookup lacks ground 12, and the present delegate marks the rows again from that older set. With the new lines the first run holds number 1 and the second number 2. The second sets appliedRefresh to 2, and when the first arrives, 1 < 2 holds and it returns before the loop. If they finish in order, 1 is applied and then 2, as today.

I compare against the last applied number rather than the last started one. Dropping everything but the newest started run looks simpler, but if that newest fetch throws, its delegate never runs, and a good result from an earlier run would have been discarded for nothing. The cost is that an older result may show briefly before the newer one replaces it, which already happens today and corrects itself. Running the fetches one after another would also keep the order, but it would make every refresh wait for a slow one ahead of it.

The number has to be taken in the handler, before Task.Run, so that a fetch with a higher number always begins after its own message arrived. I can't assume the messages are published from a single thread, so the counter goes through Interlocked, which needs the System.Threading import. appliedRefresh is read and written only inside the main thread delegate and needs no such care. Both can be locals beside the handler, since nothing else has a use for them and the view models that derive from this class keep the same surface. EvaluateIfDirty stays ahead of the check, because it reads the service's current state and is right even when the fetched visits are old. The header comment says every full refresh re-marks the rows, so it needs the exception.

A test should hold two fetches open, complete the second and then the first, and check that the rows keep the second result while IsDirty still follows the service. A companion case should let the second fetch fail and check that the first result is still applied. Both probably need a stand-in for the main thread dispatch, since Device is static.

@@ -3,9 +3,9 @@
  * ground, and keeps those rows in step with the visits service. GroupByClub builds the groups from
  * clubs and visit summaries. The constructor subscribes one refresh handler to two message types.
  * On a full refresh the handler fetches visits off the UI thread, then re-marks every row on the
- * main thread from the fetched visits and the service's pending additions and removals. IsDirty
- * copies the service's dirty state after each message, and navigating back drops both
- * subscriptions and clears the service's batch.
+ * main thread from the fetched visits and the service's pending additions and removals, unless a
+ * refresh that started later has already marked them. IsDirty copies the service's dirty state
+ * after each message, and navigating back drops both subscriptions and clears the service's batch.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Common.Utilities.Comparers;
@@ -17,6 +17,7 @@
 using RalteLix.Models;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TinyMessenger;
 using Prism.Navigation;
@@ -43,12 +44,22 @@
             ITinyMessengerHub messaging)
             : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
         {
+            // Full refreshes are numbered as their messages arrive, because their fetches can
+            // finish in any order. appliedRefresh is the highest number whose visits have marked
+            // the rows, and is only touched on the main thread.
+            var startedRefreshes = 0;
+            var appliedRefresh = 0;
+
             // The handler is held in a local so the GroundsVisitedChangedMessage subscription can
             // call it with a scope of All.
             Action<RefreshVisitsMessage> refreshVisits = m =>
             {
                 if (m.Scope == RefreshVisitsScope.All)
                 {
+                    // Taken before the fetch is queued, so a fetch always begins after the message
+                    // that its number stands for.
+                    var refresh = Interlocked.Increment(ref startedRefreshes);
+
                     // The fetch runs on a worker thread, and the row updates go back to the main
                     // thread because Grounds and its rows are bound to the UI.
                     Task.Run(async () =>
@@ -63,6 +74,16 @@
                             delegate
                             {
                                 EvaluateIfDirty();
+
+                                // A later refresh has already marked the rows, and these visits
+                                // may be older than the ones it fetched.
+                                if (refresh < appliedRefresh)
+                                {
+                                    return;
+                                }
+
+                                appliedRefresh = refresh;
+
                                 foreach (var g in Grounds)
                                 {
                                     foreach (var row in g)
